Asking the navigator for the smallest room, or the three smallest walls, can return elements that have no measure at all, because a missing value counts as zero and sorts as the smallest. Asking for the biggest of something with no volume returns an arbitrary element as if it had won.

A limited ranking should consider only elements that can be measured. Size should fall back to area, then length, when nothing has a volume. If nothing can be ranked, say so and change nothing. The reply data should state which measure decided, how many elements lacked it, and how many left out were tied.

The ranking step in Navigate sorts by MeasureOf, and MeasureOf ends in `?? 0`. An element without the requested measure therefore becomes indistinguishable from one whose measure is zero. The sort is always descending, and ascending wording simply reverses the list, so every unmeasured element moves to the front exactly when the user asks for the smallest thing. The limit is applied after that, so a request for one element keeps one of those.

The comment beside the sort already describes the effect with areas 5, 0 and 12: descending gives 12, 5, 0 and ascending gives 0, 5, 12. With a limit of one and ascending order, the present lines keep the element with area 0. Nobody asking for the smallest room means that one. Leaving zeros out of a limited ranking makes the same request give the element with area 5, while the descending request still gives 12.

The second weakness is in what size means. MeasureOf maps area to area, length to length and everything else to volume. When none of the candidates has a volume, every key is 0, the stable descending sort leaves the order alone, and the first resolved element is presented as the biggest. Suppose three rooms have no volume and areas 9, 20 and 14. Today the biggest is the one with 9, only because it comes first. Trying area next gives the room with 20.

I want that fallback to choose one measure for the whole set, never one per element. Comparing the volume of one element with the area of another has no meaning. I also considered using whichever measure covers the most elements, but that would change answers that are sound today: a set where most walls have a volume and two have only an area would suddenly be ranked by area. So area is tried only when no element at all has a volume, and length only when none has an area either. An explicit request for area or length gets no fallback, because the user named the quantity.

For the test of whether something can be measured, I use a value above zero rather than a non-null one. A null-only test would need a nullable variant of MeasureOf and would still let a real zero win the smallest ranking. A room that encloses nothing probably reports an area of zero rather than no area, and it is just as wrong an answer. This also means MeasureOf keeps its signature and its result, which matters because the class is partial and another part may call it.

The limit and the sort have to be handled together, since the right treatment of unmeasured elements depends on whether there is a limit. With a limit, the user asks for the top few, and an unmeasured element has no claim to a place. Without one, the request is to act on everything in order, and silently dropping elements from a selection would be a new fault. In that case the unmeasured ones stay, placed after the measured ones in both directions. A request with a limit but no ranking keeps its plain Take.

A consequence is that a limited ranking can return fewer elements than the limit. If someone asks for the five smallest and only three of the candidates have the measure, three come back. Filling the remaining two places with elements of unknown size would repeat the original fault in a milder form. The reply data carries the number of unmeasured elements, so whoever phrases the answer can explain the shortfall.

When a limit applies and nothing can be measured, the list comes out empty even though elements were found. Letting that run on into the existing empty reply would claim that none were found, which is false. I return earlier, with the same nothing status, the same success flag and a count of zero, but with a sentence saying that none of the elements can be ranked by that measure. This happens before any selection or view change, so the screen stays as it is.

Ties deserve a mention in the reply as well. Identical doors or windows have practically the same volume, so the smallest door is often one of many, and naming one without comment is misleading. I count the measured elements beyond the limit whose value matches the last one kept. The comparison uses a relative tolerance of one millionth, because computed geometry can differ in the last digits between equal instances. With values 2, 2, 2 and 7, ascending and a limit of one, the count is 2.

Replacing the reversed descending sort by a real ascending sort has one side effect. Both LINQ orderings are stable, so tied elements now keep their resolved order in either direction, whereas the reversal turns ties around. For the three equal doors above, the present lines keep the third and the new ones keep the first. That is a visible difference, though between elements that are equally right, and it is more predictable. The descending case already keeps resolved order.

The facts about the ranking go into the reply data as one nested object, added only when a ranking took place. It gives the measure used, the direction, and the measured, unmeasured and tied counts. I leave the ordinary answer sentences alone, since their endings come from shared strings and gluing more text onto them could read badly. I also leave out the measured values themselves: the unit Measure works in would have to be checked first, and a bare number invites a wrong unit in the answer. The measure name is derived by the same small mapping MeasureOf uses, so the two cannot drift apart.

The list of words that count as ascending in the sort can shrink to one comparison. By this point the order is what Ranking wrote, and Ranking writes either the ascending or the descending word. Ranking itself keeps its behaviour, which matters because the query path calls it with no default limit. Only its documentation moves: the summary describing it currently sits above MeasureOf, which has a second summary of its own, so I put it back where it belongs while working on that method.

The cost stays modest. Today each element is measured once per ranked request, and that remains true whenever the first measure is found on any element. Only a size request where nothing has a volume makes a second pass, and at most a third. The sort then runs on values already read, not on fresh calls, so a large selection does not become noticeably slower in the usual case.

Tests should pin the ranking down with values 5, 0 and 12 in both directions with a limit of one, expecting 5 and 12, and without a limit, expecting 5, 12, 0 and 12, 5, 0. One case should have no volumes but different areas and expect the area to be reported as the deciding measure. Another should have nothing measurable, expecting the nothing status and an untouched selection. A tie case with 2, 2, 2 and 7 should report two tied elements, and a request without order wording should carry no ranking object at all.

@@ -2,7 +2,7 @@
  * Handles one navigation request by branching on its 'what' word. Opening a view searches
  * printable views, sheets and schedules by name, view kind and sheet number. Resetting clears the
  * active view's temporary hide/isolate. Every other word sends the request through Ranking and
- * Select, then through an optional sort by MeasureOf and a limit, and finally selects, isolates,
+ * Select, then through an optional RankByMeasure and a limit, and finally selects, isolates,
  * sets a section box or zooms to the result. Ranking returns a normalised copy of the request, and
  * NavItem shapes at most ten elements for the reply data. Isolating, resetting and setting a
  * section box each run in their own transaction.
@@ -31,7 +31,8 @@
     /// Open a view or sheet by name or number, clear the temporary hide/isolate
     /// of the active view, or select, isolate, section-box or show the elements
     /// the request resolves to, and say what is on screen. Only the view and the
-    /// selection change: nothing is added, moved or edited.
+    /// selection change: nothing is added, moved or edited. The data of a ranked
+    /// request also says what the ranking rests on.
     /// </summary>
     private static CapabilityResult Navigate(UIApplication app,
         JsonObject r,
@@ -185,24 +186,30 @@
         // ascending or the descending word whenever it is set.
         string kind2 = Str(r[PetStrings.KeyOrder()]).ToLowerInvariant();
         string measure = Str(r[PetStrings.KeyMeasure()]).ToLowerInvariant();
+        // A missing, zero or negative limit keeps every element. Ranking adds the default limit of
+        // one only when the request has order or measure wording.
+        int limit = Int(r[PetStrings.KeyLimit()]) ?? 0;
+        JsonObject? ranking = null;
         if (kind2.Length > 0 && (measure == PetStrings.MeasureSize() || measure == PetStrings.MeasureArea()
             || measure == PetStrings.MeasureLength()))
         {
-            // Elements are sorted largest first, and the list is reversed for ascending wording.
-            // An element with no measure counts as zero, so it ends up last when descending and
-            // first when ascending. For example, areas 5, 0 and 12 give 12, 5, 0, or 0, 5, 12 when
-            // ascending.
-            elements = elements.Select(e => (e, d: MeasureOf(e, measure))).OrderByDescending(x => x.d)
-                .Select(x => x.Item1).ToList();
-            elements = (kind2 == PetStrings.OrderAscending() || kind2 == PetStrings.WordAscending()
-                || kind2 == PetStrings.WordSmallest() || kind2 == PetStrings.WordLowest()
-                ? elements.AsEnumerable().Reverse() : elements).ToList();
-        }
-        // The limit is applied after sorting, so it keeps the largest or smallest N. A missing,
-        // zero or negative limit keeps every element. Ranking adds the default limit of one only
-        // when the request has order or measure wording.
-        int limit = Int(r[PetStrings.KeyLimit()]) ?? 0;
-        if (limit > 0) elements = elements.Take(limit).ToList();
+            // The limit is part of the ranking, so it keeps the largest or smallest N of the
+            // elements that can be measured.
+            int found = elements.Count;
+            (elements, ranking) = RankByMeasure(elements, measure,
+                kind2 == PetStrings.OrderAscending(), limit);
+            // Elements were found but none can be compared: picking one would be a guess, and
+            // saying that none were found would be wrong.
+            if (found > 0 && elements.Count == 0)
+                return new CapabilityResult(PetStrings.StatusNothing(),
+                    "None of the " + found + PetStrings.Space() + resolved.Describe()
+                    + " can be ranked by " + measure + PetStrings.Period(), true,
+                    new JsonObject { [PetStrings.KeyCount()] = 0, ["ranking"] = ranking });
+        }
+        else if (limit > 0)
+        {
+            elements = elements.Take(limit).ToList();
+        }
         // An empty result is reported as a success with a count of zero, not as a failure.
         if (elements.Count == 0)
             return new CapabilityResult(PetStrings.StatusNothing(),
@@ -218,6 +225,10 @@
             [PetStrings.KeyItems()] = new JsonArray(elements.Take(10)
                 .Select(e => (JsonNode)NavItem(doc, e)).ToArray()),
         };
+        // Only a ranked request carries this, so the reply can say "the largest by area" or
+        // "one of several of the same size".
+        if (ranking is not null)
+            data["ranking"] = ranking;
 
         if (what == PetStrings.WhatSelect())
         {
@@ -312,13 +323,74 @@
             + PetStrings.NotVisibleIn() + view?.Name + PetStrings.NotVisibleEnd() + atLevel, data);
     }
 
-    /// <summary>
-    /// Fill the order, measure and limit of a ranked request from their
-    /// synonyms and from the wording of the request.
-    /// </summary>
     /// <summary>The measure an order asks for: area, length, or (for size) volume; zero when the element has none.</summary>
     private static double MeasureOf(Element e, string measure)
-        => Measure(e, measure == PetStrings.MeasureArea() ? "area" : measure == PetStrings.MeasureLength() ? "length" : "volume") ?? 0;
+        => Measure(e, NavMeasureKey(measure)) ?? 0;
+
+    /// <summary>The quantity behind a measure word: area, length, or volume for size.</summary>
+    private static string NavMeasureKey(string measure)
+        => measure == PetStrings.MeasureArea() ? "area"
+            : measure == PetStrings.MeasureLength() ? "length" : "volume";
+
+    /// <summary>
+    /// Put the elements in order of one measure and apply the limit, and report
+    /// what the order rests on. With a limit only measured elements are kept;
+    /// without one the unmeasured elements follow the measured ones.
+    /// </summary>
+    private static (List<Element> Kept, JsonObject Report) RankByMeasure(List<Element> elements,
+        string measure, bool ascending, int limit)
+    {
+        // Size means volume, but when no element has a volume the area is compared instead, and
+        // then the length. One measure serves the whole set, as a volume and an area cannot be
+        // compared with each other.
+        string[] candidates = measure == PetStrings.MeasureSize()
+            ? new[] { PetStrings.MeasureSize(), PetStrings.MeasureArea(), PetStrings.MeasureLength() }
+            : new[] { measure };
+        string used = measure;
+        List<(Element e, double d)> measured = new();
+        foreach (string candidate in candidates)
+        {
+            // A zero counts as no measure, so it can never win as the smallest.
+            measured = elements.Select(e => (e, d: MeasureOf(e, candidate))).Where(x => x.d > 0).ToList();
+            if (measured.Count > 0)
+            {
+                used = candidate;
+                break;
+            }
+        }
+
+        // Both sorts are stable, so tied elements keep the order they were resolved in. For
+        // example, areas 5, 0 and 12 give 12, 5, or 5, 12 when ascending, with the 0 set apart.
+        measured = (ascending ? measured.OrderBy(x => x.d) : measured.OrderByDescending(x => x.d)).ToList();
+
+        int tied = 0;
+        List<Element> kept;
+        if (limit > 0)
+        {
+            kept = measured.Take(limit).Select(x => x.e).ToList();
+            if (measured.Count > limit)
+            {
+                // Elements cut off by the limit although they equal the last one kept. The
+                // tolerance absorbs rounding between identical instances.
+                double last = measured[limit - 1].d;
+                tied = measured.Skip(limit).Count(x => Math.Abs(x.d - last) <= last * 1e-6);
+            }
+        }
+        else
+        {
+            HashSet<ElementId> ranked = measured.Select(x => x.e.Id).ToHashSet();
+            kept = measured.Select(x => x.e).Concat(elements.Where(e => !ranked.Contains(e.Id))).ToList();
+        }
+
+        return (kept, new JsonObject
+        {
+            ["by"] = NavMeasureKey(used),
+            ["order"] = ascending ? PetStrings.OrderAscending() : PetStrings.OrderDescending(),
+            ["measured"] = measured.Count,
+            ["unmeasured"] = elements.Count - measured.Count,
+            ["tied"] = tied,
+        });
+    }
 
     /// <summary>One element as the navigation reply lists it.</summary>
     private static JsonObject NavItem(Document doc, Element e) => new()
@@ -331,6 +403,8 @@
     };
 
     /// <summary>
+    /// Fill the order, measure and limit of a ranked request from their
+    /// synonyms and from the wording of the request.
     /// The method works on a deep clone, so the caller's request is left unchanged. A null
     /// defaultLimit leaves the limit unset when none is given.
     /// </summary>
